A tire color that is not in ColorManager's palette makes the wheel coloring fail with a bare IndexOutOfRangeException, and the log does not say which car or color caused it. A saved value outside the palette makes restoring the car's color or stepping to the next one throw. Passing such a color to SetCarColor does too. Invalid color indexes should be caught before any array lookup and reported with the car id, the bad index and the palette size. No exception should be thrown. A bad color must never be saved, so one bad value cannot keep breaking the race scene.

Every coloring path here ends in `ColorManager.Instance.MainColor [(int)carColor]` and `ColorManager.Instance.ReflectionColor [(int)carColor]`. The enum value is used directly as an array index. `GetCarColorStored` casts whatever `PlayerData.Instance.getCarTireColorId` returns straight to `ColorManager.CarColors`, and its own comment admits there is no range check. `SetCarColor` trusts its argument in the same way, and `getDefaultWheelColor` hands the raw stored value back to its caller. A saved value that is negative or past the end of the palette, or a palette shorter than expected, therefore ends in an IndexOutOfRangeException inside the wheel loop. Nothing in the message points at the car or the stored value.

`ChangeColor` shows the problem most clearly. With a stored value of -3, `numberColor` is -3. The check `numberColor+1>ColorManager.MAX_BODY_COLORS-1` compares -2 against the upper bound only, so it is false, `numberColor` becomes -2, and `SetCarColor` throws on `MainColor[-2]`. Stepping the color can never get the car out of that state. A stored value above the top index does wrap to 0, but only because of the upper-bound test. Nothing checks that `MAX_BODY_COLORS` matches the real array lengths, so a palette shorter than that constant breaks the step to its last entries as well.

I want one definition of a valid color index and I want to use it in all three places. Both arrays are indexed with the same value, so the usable palette is the shorter of `MainColor.Length` and `ReflectionColor.Length`. I will compute that with `Mathf.Min` in a small private helper, and a second private helper checks `colorIndex >= 0 && colorIndex < PaletteSize ()`. I do not check against `MAX_BODY_COLORS`: that constant only drives the wrap in `ChangeColor`, and the arrays are what actually get indexed. Both helpers are private, so no caller's surface changes.

Each method then reacts to a bad index in the way that suits its job. `SetCarColor` logs an error naming the car, the color and the palette size, then returns before painting and before `setCarTireColorId`. This matters most, because saving a bad value would make every later `GetCarColorStored` fail again. The comment about saving after painting stays true. `GetCarColorStored` logs and returns, so the wheels keep their current color and the saved value is left alone. Silently rewriting player data from a read path seems worse than reporting it. `getDefaultWheelColor` must return something, so it logs and returns color 0, the first palette entry. It still does not touch the saved value.

I considered clamping bad values into range everywhere instead of refusing them. But clamping in `SetCarColor` would quietly persist a color the caller did not ask for. Using a fallback only where a value has to be returned keeps the behaviour easy to predict.

With the new lines, the same stored -3 makes `getDefaultWheelColor` log and return 0. `ChangeColor` then moves to 1, which is valid whenever `MAX_BODY_COLORS` is at least 2 and the palette has two entries, and it paints and saves it. The car recovers on the first step. If `MAX_BODY_COLORS` is 8 but the arrays hold only 6 colors, stepping from 5 to 6 now produces one logged error from `SetCarColor` instead of an exception. Valid inputs such as stored color 3 take the same path as before: 3 goes to 4 in `ChangeColor`, and both array lookups use 4.

One edge case is an empty palette. There `getDefaultWheelColor` returns 0 while 0 is itself invalid. `ChangeColor` would then try 1 (or 0 when `MAX_BODY_COLORS` is 1), and `SetCarColor` rejects it with its own log line, so the scene still does not throw. The messages follow the existing `Debug.LogError` style in Spanish with the "ERROR:" prefix, and they include the numeric values so the log alone identifies the bad entry.

Tests should pin down several cases. `SetCarColor` with a negative value or a value equal to the palette size neither paints nor calls `setCarTireColorId`. `GetCarColorStored` with an out-of-range saved value leaves the materials untouched and logs once. `getDefaultWheelColor` returns 0 for -3 and the saved value itself for any index inside the palette. `ChangeColor` from a stored -3 ends with color 1 saved. A case where `ReflectionColor` is shorter than `MainColor` should confirm that the shorter array sets the limit.

@@ -38,7 +38,25 @@
 
 	}
 
+	/// <summary>
+	/// Number of palette entries usable for wheels: MainColor and ReflectionColor are indexed with
+	/// the same value, so the shorter array sets the limit.
+	/// </summary>
+	private int PaletteSize(){
+		return Mathf.Min (ColorManager.Instance.MainColor.Length, ColorManager.Instance.ReflectionColor.Length);
+	}
+
+	private bool IsValidColorIndex(int colorIndex){
+		return colorIndex >= 0 && colorIndex < PaletteSize ();
+	}
+
 	public void SetCarColor(int carId,ColorManager.CarColors carColor){
+		// An index outside the palette is reported and neither painted nor saved.
+		if(!IsValidColorIndex ((int)carColor)){
+			Debug.LogError("ERROR: No se pueden pintar las ruedas del coche " + carId + " con el color " + (int)carColor +
+			               ": la paleta de ColorManager tiene " + PaletteSize () + " colores. No se guarda el color.");
+			return;
+		}
 		for(int a=0;a < GameController.Instance.WheelsTunning.Length; a++){
 			// Each wheel material gets the palette main color, the shared wheel specular color and
 			// the palette reflection color, all indexed by the enum's numeric value.
@@ -53,9 +71,15 @@
 
 	public void GetCarColorStored(int carId){
 
-		// The stored int is cast to the enum without a range check, so it must be a valid palette
-		// index for the array lookups below.
-		ColorManager.CarColors carColor = (ColorManager.CarColors) PlayerData.Instance.getCarTireColorId (carId);
+		// The stored int is checked against the palette before the array lookups below; an invalid
+		// value is reported and the wheels keep their current color.
+		int storedColor = PlayerData.Instance.getCarTireColorId (carId);
+		if(!IsValidColorIndex (storedColor)){
+			Debug.LogError("ERROR: El color de ruedas guardado para el coche " + carId + " (" + storedColor +
+			               ") no existe en la paleta de ColorManager, que tiene " + PaletteSize () + " colores. No se cambia el color de las ruedas.");
+			return;
+		}
+		ColorManager.CarColors carColor = (ColorManager.CarColors) storedColor;
 
 		for(int a=0;a < GameController.Instance.WheelsTunning.Length; a++){
 			GameController.Instance.WheelsTunning[a].renderer.material.SetColor ("_Color", ColorManager.Instance.MainColor [(int)carColor]);
@@ -66,7 +90,15 @@
 
 	public ColorManager.CarColors getDefaultWheelColor(int carId){
 
-		return (ColorManager.CarColors) PlayerData.Instance.getCarTireColorId (carId);
+		int storedColor = PlayerData.Instance.getCarTireColorId (carId);
+		// An invalid saved value is reported and the first palette entry is returned instead; the
+		// saved value itself is left untouched.
+		if(!IsValidColorIndex (storedColor)){
+			Debug.LogError("ERROR: El color de ruedas guardado para el coche " + carId + " (" + storedColor +
+			               ") no existe en la paleta de ColorManager, que tiene " + PaletteSize () + " colores. Se devuelve el color 0.");
+			return (ColorManager.CarColors) 0;
+		}
+		return (ColorManager.CarColors) storedColor;
 	}
 
 	public void ChangeColor(){
